The screen for choosing kalams and a calendar after a purchase is not safe against activity recreation. When Android rebuilds it, for example after a locale, theme or window-size change or after the process is restored, the step fragments the system restores stay on screen and a second, empty pair is added beside them. The activity then reads the empty pair, so "Next" can report that nothing is selected even though the user's choices are still visible. A fresh start should behave as it does now. After recreation, the screen should show one kalam step and one calendar step, and "Next" should use what the user actually picked.

Today the step fragments are built in field initializers, so every new activity instance gets a fresh `CallSelectionWizar` and a fresh `CalCalendWizar`. `OnCreate` then adds both to `Resource.Id.step_container` and `Resource.Id.container` in one transaction, without checking `savedInstanceState`. The fixed portrait orientation stops rotation from rebuilding the activity. It does not stop other configuration changes, and it does not stop restoration after the process is killed. In those cases `base.OnCreate(savedInstanceState)` has already put the previous fragments back into their containers before the new ones are added.

That causes two problems. The containers now hold two kalam steps and two calendar steps. And `NavigateToNextScreen` reads `kallsSelection.KeysKalls`, `kallsSelection.SelectionList`, `calendarSelection.CalendarDisName` and `calendarSelection.CalendarId` from the freshly built instances, which the user has not touched. Take a user who checked kalams before a dark-mode switch. The restored kalam fragment probably still shows those checks, but the new instance's `KeysKalls` is empty. `string.IsNullOrEmpty` is therefore true, and the snackbar with `panchangaselectionemptymessage` appears instead of `CalEventStartActivity` starting. The calendar step has the same mismatch: the name and id passed on would come from the unused instance.

The code suggests an obvious shortcut: wrap the existing transaction in `if (savedInstanceState == null)`. That stops the duplicates, but the fields would still point at instances that were never added, so `NavigateToNextScreen` would still read the wrong objects. The activity needs references to the fragments the manager actually holds. For that, each step needs a stable tag when it is added, and on recreation the step has to be looked up by that tag. I will tag the steps with two private constants and move the lookup-or-add logic into a small private method that `OnCreate` calls where the transaction used to be.

The method first asks `SupportFragmentManager.FindFragmentByTag` for each tag and casts the result with `as`. If both are found, it returns without touching the manager. If one or both are missing, it opens a single transaction, adds only the missing steps to the same containers as before (now with their tags), and commits. This rule also covers an odd partial case, where only one step comes back. It never adds a second copy of a step that is already there, and it never leaves a field null. Because `base.OnCreate` has run by the time the method is called, the manager already holds any restored fragments, so the lookup sees them. The field initializers go away, since the method now owns the creation of both steps. The fields keep their names and types, so `NavigateToNextScreen` does not change.

On a fresh start, such as the launches from the in-app purchase screen and from sync history, `savedInstanceState` is null and no tagged fragment exists. Both lookups return null, and one transaction adds a new kalam step to `step_container` and a new calendar step to `container`. That is the same layout and the same field contents as today. The only difference is the tags. The intent extras read and written, the snackbar text and the menu handling are untouched. The comment above the transaction says the steps are "added once, into separate containers" and that `NavigateToNextScreen` reads their public fields. I will keep that meaning and add the recreation behaviour, so the comment stays true.

There are edge cases. If either step class ever stops having a usable parameterless constructor, restoration would fail inside the framework before this code runs. That is already true today, so nothing new depends on it. Whether each step saves its own checked items or chosen calendar across recreation is up to those fragments. With this change, the activity at least reads the instance the user sees, so whatever state they restore is what gets passed on. `syncMonths` still comes from `Intent.GetStringExtra`, and the original intent is redelivered on recreation, so it needs no separate saving.

A test should pin down the recreation path. Start the activity, check one kalam and pick a calendar, trigger recreation (for example with a configuration change in an instrumentation test), then tap "Next". Each container should hold exactly one fragment. `CalEventStartActivity` should receive a non-empty `SYNC_FILLED_KALL_KEYS` and the chosen `CALENDAR_NAME`, and no snackbar should appear. A second check should confirm that a fresh launch with no selection still shows the empty-selection snackbar.

@@ -13,8 +13,10 @@
     public class CallSelectionActivity : AppCompatActivity
     {
         private string syncMonths;
-        private CallSelectionWizar kallsSelection = new CallSelectionWizar();
-        private CalCalendWizar calendarSelection = new CalCalendWizar();
+        private const string KallsStepTag = "CALL_SELECTION_KALLS_STEP";
+        private const string CalendarStepTag = "CALL_SELECTION_CALENDAR_STEP";
+        private CallSelectionWizar kallsSelection;
+        private CalCalendWizar calendarSelection;
         private LinearLayout linearLayout;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -24,8 +26,10 @@
             linearLayout = FindViewById<LinearLayout>(Resource.Id.linearLayout);
             syncMonths = Intent.GetStringExtra("SYNC_MONTHS");
             // Both steps are added once, into separate containers; NavigateToNextScreen reads
-            // their public fields directly rather than going through a wizard.
-            SupportFragmentManager.BeginTransaction().Add(Resource.Id.step_container, kallsSelection).Add(Resource.Id.container, calendarSelection).Commit();
+            // their public fields directly rather than going through a wizard. When the activity
+            // is recreated the fragment manager has already restored them, so the restored
+            // instances are picked up by tag instead of stacking new ones beside them.
+            AttachSteps();
 
             var toolBar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             toolBar.InflateMenu(Resource.Menu.itemlist);
@@ -42,6 +46,31 @@
                     OnBackPressed();
                 }
             };
+        }
+
+        private void AttachSteps()
+        {
+            kallsSelection = SupportFragmentManager.FindFragmentByTag(KallsStepTag) as CallSelectionWizar;
+            calendarSelection = SupportFragmentManager.FindFragmentByTag(CalendarStepTag) as CalCalendWizar;
+            if (kallsSelection != null && calendarSelection != null)
+            {
+                return;
+            }
+
+            // Only the steps that were not restored are created, so a container never ends up
+            // holding two copies of the same step.
+            var transaction = SupportFragmentManager.BeginTransaction();
+            if (kallsSelection == null)
+            {
+                kallsSelection = new CallSelectionWizar();
+                transaction.Add(Resource.Id.step_container, kallsSelection, KallsStepTag);
+            }
+            if (calendarSelection == null)
+            {
+                calendarSelection = new CalCalendWizar();
+                transaction.Add(Resource.Id.container, calendarSelection, CalendarStepTag);
+            }
+            transaction.Commit();
         }
 
         private void NavigateToNextScreen()
